Receivers of agent state and priority changes have to redo the same arithmetic by hand. To learn whether the state or priority actually changed, or how long the previous value held, they compare fields and subtract timestamps themselves. Both are easy to get wrong: a priority may arrive null, a timestamp may be left at its default, and subtracting a UTC time from a local one silently gives a result off by the zone offset. The change messages should answer these questions directly and reliably. Nothing sent on the wire may change.

Today StateChange and PrioChange are bare field carriers. StateChange holds actState and lastState, each with a DateTime for when it took effect, plus lastError, agentType and AgentID. PrioChange holds actPrio and lastPrio as AgentPrio references with their own two timestamps. Its only behaviour is a ToString that prints the four values. Every consumer that wants to react to a change has to compare actState with lastState, or actPrio.Prio with lastPrio.Prio. It then subtracts the two DateTimes to find how long the previous value lasted.

That hand-written logic has three traps that follow directly from these types. First, the AgentPrio fields are references, so either one may be null. A change built with only actPrio set, which is a pattern the program already uses when relaying, has lastPrio null. A naive actPrio.Prio - lastPrio.Prio throws there. Second, IsRequired only forces the DateTime members onto the wire. It does not stop a sender from leaving them at default(DateTime), which is DateTime.MinValue. Subtracting MinValue from a real time gives a span of about two thousand years, not "unknown". Third, DateTime subtraction compares ticks and ignores Kind. If the sender stamps one time with a Local value and the other with a Utc value, the difference is off by the local UTC offset. The serializer preserves Kind, so the mismatch survives the trip.

What I want is a small set of read-only members on the two change classes that answer the natural questions. For StateChange: did the state change, and how long was the agent in lastState. For PrioChange: by how much did the number move, did it change at all, and how long was lastPrio in effect. AgentPrio gets a null-safe way to read its number, because that is the building block for the priority comparisons and useful to receivers on its own.

These members must not alter the contract. The classes are opted in with DataContract, and only members marked DataMember are serialized. Plain get-only properties without the attribute are ignored by the serializer in both directions. So the wire format, the member order and the IsRequired rules all stay exactly as they are. Existing round-trip expectations keep holding: state, dates, lastError, agentType and AgentID come back as sent, and the PrioChange text stays "LastPrio: 2 LastChange: ... ActPrio: 3 actChange: ...". ToString is untouched and its comment stays accurate. I deliberately do not mark anything new as a DataMember, even optionally, because a peer running the current contract would then see unexpected elements.

The time arithmetic is identical for both classes, so I put it in one internal static helper class, ChangeTiming, with a single Between(earlier, later) returning TimeSpan?. It returns null when either value equals DateTime.MinValue. DateTime equality compares ticks only, so a MinValue of any Kind is caught. When both kinds are concrete but differ, one Local and one Utc, it converts both to UTC before subtracting. When either side is Unspecified there is no basis for conversion, so the values are used as given. Keeping this internal avoids growing the public surface with a general date utility that has nothing to do with agents.

I considered putting the timing logic as private statics inside each class. That duplicates the normalisation rules in two places that would drift. I also considered normalising the fields themselves on deserialization with an OnDeserialized hook. That would rewrite data the sender chose and change what the round-trip gives back, which existing expectations rely on. Computing on read leaves the fields exactly as received.

For negative spans I return the value as is rather than clamping to zero or turning it into null. A negative result means the sender's two timestamps are out of order. Hiding that would make a broken sender look healthy, while a negative span is easy to test for. The doc comments state this explicitly.

The state comparison uses object.Equals(actState, lastState) rather than the != operator. AgentState is almost certainly an enum, and then both forms behave the same. object.Equals also stays correct if it were a reference type, and it needs no assumption I cannot check. StateChanged is worth having because one message can legitimately carry the same state twice, for instance when only lastError moved. Receivers should not treat every message as a transition.

For priorities, AgentPrio.ValueOf returns an int? that is null for a null AgentPrio and Prio otherwise. PrioDelta is actPrio's number minus lastPrio's, and null when either side is null. I only say "positive when the number went up" and avoid words like raised or lowered. Nothing here tells me whether a larger number means more or less important. PrioChanged compares the two nullable values with the lifted != operator. That gives false for two nulls, true when exactly one side is null, and true when the numbers differ. Having a priority appear where there was none is a change a receiver wants to notice.

Concrete cases show the difference. Take a StateChange with lastState Starting at 10:00:00 Local and actState Running at 10:00:05 Local. Today a receiver must subtract by hand. Now StateChanged is true and TimeInLastState is five seconds. Now suppose the sender stamped actStateDateTimeOfChange as 09:00:05 Utc while last stays 10:00:00 Local, on a machine at UTC+1. Raw subtraction gives minus 59 minutes 55 seconds. Between converts both to UTC, 09:00:00 and 09:00:05, and yields five seconds. For a StateChange with only actState and AgentID set, both dates are MinValue, so TimeInLastState is null instead of zero.

For priorities, lastPrio 2 and actPrio 3 give PrioDelta 1 and PrioChanged true. A PrioChange with only actPrio set to 3 has lastPrio null. PrioDelta is then null rather than a NullReferenceException, and PrioChanged is true. TimeAtLastPrio is null because both dates are MinValue. Two AgentPrio instances with the same number but different identity give PrioDelta 0 and PrioChanged false. The comparison is by value, not by reference.

The file header says the classes are plain carriers and only AgentFault builds a value of its own. That remains true of construction, but it would now undersell the change classes. I extend it to say they expose derived values computed on read that never travel on the wire. The StateChange summary gains a sentence naming the derived members and stating that they are outside the contract. PrioChange gets a summary for the same reason, noting that either AgentPrio may be null. AgentFault is not part of this work.

Tests should pin down several things. Round-tripping a StateChange or PrioChange still produces identical fields and identical ToString text, which shows the new properties stay off the wire. TimeInLastState and TimeAtLastPrio return the expected span for same-Kind inputs and the corrected span for mixed Local/Utc inputs. They return null when either date is MinValue. PrioDelta and PrioChanged need cases for both null, one null, equal numbers and different numbers. StateChanged needs a case for equal states as well as distinct ones.

@@ -2,7 +2,9 @@
  * Data contracts exchanged with the agent service: agent state changes with their timestamps and
  * last error code, priority changes, the priority value itself, and agent faults. They are plain
  * carriers filled in by the sender. Only AgentFault builds a value of its own, composing its
- * message when it is constructed.
+ * message when it is constructed. StateChange and PrioChange additionally offer read-only values
+ * derived on demand from the transmitted fields (whether something changed and how long the
+ * previous value held); these are not data members and never travel on the wire.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +22,8 @@
     /// Pairs the current agent state with the previous one, each with the time it took effect. The
     /// first five members are required, so a message missing any of them fails to deserialize;
     /// agentType and AgentID may be absent and then keep their default values.
+    /// The derived members StateChanged and TimeInLastState are computed from these fields on
+    /// each read and are not part of the contract.
     /// </summary>
     [DataContract(Namespace = "Fendavel.MInfraIS2")]
     sealed public class StateChange
@@ -42,12 +46,37 @@
         [DataMember(Order = 7, IsRequired = false)]
         public string AgentID;
 
+        /// <summary>
+        /// True when actState differs from lastState. A message can report the same state twice,
+        /// for example when only lastError changed, so receivers should not assume a transition.
+        /// </summary>
+        public bool StateChanged
+        {
+            get { return !object.Equals(actState, lastState); }
+        }
+
+        /// <summary>
+        /// How long the agent stayed in lastState, measured from lastStateDateTimeOfChange to
+        /// actStateDateTimeOfChange. Null when either time was left at DateTime.MinValue by the
+        /// sender. A negative span is returned as is; it means the sender's timestamps are out of
+        /// order.
+        /// </summary>
+        public TimeSpan? TimeInLastState
+        {
+            get { return ChangeTiming.Between(lastStateDateTimeOfChange, actStateDateTimeOfChange); }
+        }
+
     }
 
    #endregion
 
     #region AgentPrioChange 
 
+    /// <summary>
+    /// Pairs the current agent priority with the previous one, each with the time it took effect.
+    /// Either AgentPrio may be null. The derived members PrioDelta, PrioChanged and TimeAtLastPrio
+    /// are computed from the fields on each read and are not part of the contract.
+    /// </summary>
     [DataContract(Namespace = "Fendavel.MInfraIS2")]
     sealed public class PrioChange
     {
@@ -62,6 +91,43 @@
         public DateTime lastPrioDateTimeOfChange;
 
         /// <summary>
+        /// The numeric step from lastPrio to actPrio (actPrio.Prio minus lastPrio.Prio), positive
+        /// when the number went up. Null when either priority is null.
+        /// </summary>
+        public int? PrioDelta
+        {
+            get
+            {
+                int? act = AgentPrio.ValueOf(actPrio);
+                int? last = AgentPrio.ValueOf(lastPrio);
+                if (!act.HasValue || !last.HasValue)
+                    return null;
+                return act.Value - last.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the priority numbers of lastPrio and actPrio differ, or when exactly one of
+        /// them is null. Two null priorities count as unchanged. Priorities are compared by
+        /// number, not by reference.
+        /// </summary>
+        public bool PrioChanged
+        {
+            get { return AgentPrio.ValueOf(actPrio) != AgentPrio.ValueOf(lastPrio); }
+        }
+
+        /// <summary>
+        /// How long lastPrio was in effect, measured from lastPrioDateTimeOfChange to
+        /// actPrioDateTimeOfChange. Null when either time was left at DateTime.MinValue by the
+        /// sender. A negative span is returned as is; it means the sender's timestamps are out of
+        /// order.
+        /// </summary>
+        public TimeSpan? TimeAtLastPrio
+        {
+            get { return ChangeTiming.Between(lastPrioDateTimeOfChange, actPrioDateTimeOfChange); }
+        }
+
+        /// <summary>
         /// Prints the last priority before the current one; each AgentPrio shows as its bare
         /// number, and a null one adds empty text, e.g. "LastPrio: 2 LastChange: ... ActPrio: 3
         /// actChange: ...".
@@ -100,7 +166,48 @@
             return Prio.ToString();
         }
 
-    }
+        /// <summary>
+        /// Returns the numeric priority carried by prio, or null when prio itself is null. Lets
+        /// receivers read a priority that the sender may have left unset without a null check of
+        /// their own.
+        /// </summary>
+        public static int? ValueOf(AgentPrio prio)
+        {
+            if (prio == null)
+                return null;
+            return prio.Prio;
+        }
+
+    }
+    #endregion
+
+    #region ChangeTiming
+
+    /// <summary>
+    /// Time arithmetic shared by StateChange and PrioChange.
+    /// </summary>
+    internal static class ChangeTiming
+    {
+        /// <summary>
+        /// Returns later minus earlier, or null when either value is DateTime.MinValue (a time the
+        /// sender left unset). DateTime subtraction ignores Kind, so when one value is Utc and the
+        /// other Local both are converted to UTC first. Unspecified values are used as they are.
+        /// </summary>
+        internal static TimeSpan? Between(DateTime earlier, DateTime later)
+        {
+            if (earlier == DateTime.MinValue || later == DateTime.MinValue)
+                return null;
+            if (earlier.Kind != later.Kind
+                && earlier.Kind != DateTimeKind.Unspecified
+                && later.Kind != DateTimeKind.Unspecified)
+            {
+                earlier = earlier.ToUniversalTime();
+                later = later.ToUniversalTime();
+            }
+            return later - earlier;
+        }
+    }
+
     #endregion
 
     #region AgentFault
